Hail is the one hazard whose strength a level designer cannot tune per egg. Bees have a hit budget in the inspector, but a cracked egg always shatters on the very next hail hit. Let each egg be set to survive a chosen number of hail hits once cracked, visibly hurting on those it survives. Eggs that nobody configures must behave exactly as they do today.

In setDamageFromCollision, the branch for the "grad" tag has only two outcomes. If isCrakStart is false the egg cracks, otherwise createOskoloks runs at once. The force argument plays no part there, and neither does any inspector value, so a designer who wants a sturdy egg in a hail level has nothing to adjust. Bees are different: countBeeTouch is a public field with a default of 40, and its comment describes a budget of hits leading from a crack to a shattered egg. Hail needs a comparable setting.

I count only the hits that land on an egg that is already cracked, and compare that count with a new public field, countGradAfterCrack, which defaults to 1. Copying the bee scheme, with one total and a crack at half of it, looks tempting but would change existing levels. An egg cracked by something other than hail shatters on its first hail hit today, and a total counted from the first hailstone would let it survive that hit. Counting after the crack keeps the present two-stage rule and stretches only the second stage.

Take an intact egg hit by hail repeatedly. Under the present lines hit one cracks it and hit two shatters it. With the default of 1, hit two raises the counter to 1, which meets the limit, so the result is the same. With the field at 3, hit one cracks the egg, hits two and three bring the counter to 1 and 2 and only play EggAnimBol, and hit four brings it to 3 and shatters the egg. An egg that arrives already cracked, with the same value of 3, shatters on its third hail hit instead of its first.

The comparison has to be "at least" and not "equal". A value of 0 or a negative one typed into the inspector then acts like 1, where an equality test would leave the egg immune to hail. It also means any hit after the limit still reaches createOskoloks, as it does now. The hurt animation is skipped when isStartDie is set, so an egg that is already dying does not have its animation replaced. Existing prefabs have no stored value for the new field, so Unity should give them the initializer, 1. The comment above the branch says a later hit shatters the egg, which is no longer precise enough, so it has to change too.

One limit remains: a single hailstone that bounces and touches the egg again probably counts twice. That is already the case today, when the second touch would shatter the egg, so I leave it alone; filtering it would alter default behaviour. A test should pin down that the default shatters a cracked egg on the first hail hit, that a value of 3 does so on the third and not the second, that 0 behaves like 1, and that the cracking hit itself is not counted.

@@ -38,6 +38,15 @@
     /// Bee-hit budget: with 40, the 20th counted hit cracks the egg and the 41st shatters it.
     /// </summary>
     public int countBeeTouch = 40;
+    /// <summary>
+    /// Grad hits taken since the egg was cracked; the hit that cracks it is not included.
+    /// </summary>
+    private int currentCountGradTouch;
+    /// <summary>
+    /// Grad-hit budget of a cracked egg: with 1, the first grad hit after the crack shatters it;
+    /// with 3, two more hits only hurt it and the third shatters it. Values below 1 act like 1.
+    /// </summary>
+    public int countGradAfterCrack = 1;
     /// <summary>
     /// Only incremented, so idd values keep rising for the life of the process.
     /// </summary>
@@ -543,12 +552,20 @@
                 return;
             }
         }
-        // The first grad hit cracks the egg and a later one shatters it.
+        // A grad hit cracks an intact egg. Once cracked, the egg survives grad hits until their
+        // count reaches countGradAfterCrack.
         if (collision.gameObject.tag == "grad"){
             if (!isCrakStart){
                 setCrackFromCollision(null, 0);
             }else{
-                createOskoloks();  
+                currentCountGradTouch++;
+
+                // Not an equality check, so a budget of 0 or less still lets grad shatter the egg.
+                if (currentCountGradTouch >= countGradAfterCrack){
+                    createOskoloks();
+                }else if (!isStartDie){
+                    playAnim(EggAnimBol, 1f);
+                }
             }
             return;
         }
